HideBottomBorderDuringProgress only works if it is set before the header gets its context. Turned on later, it does nothing, because the header never starts listening for progress. Turned off while progress is running, it leaves the bottom border hidden for good, even after the progress ends.

The option should be switchable at any time on a loaded header. Turning it on during progress known to the header should hide the border at once, and turning it off should bring the border back at once, with the usual property notification. The border to return to is the one present when the option is turned on. Headers that set the option once, up front, should behave as before.

HideBottomBorderDuringProgress is a plain auto property, so nothing happens at the moment it changes. It is read in two places: ApplyContext, which takes the border snapshot and subscribes to the progress tracker only if the option is already on, and OnProgressChanged, which returns early if the option is off. Between those two reads the option looks like an ordinary settable property, but it only really works for a header that has it on from the start and keeps it on.

Two cases show the gap. Take a header with BottomBorderVisible true and the option off when ApplyContext runs. Later code sets the option to true, and then progress starts. Today there is no subscription, so the border stays true throughout. With the new behaviour the header already follows the tracker, the event with HasProgress true sets the border to false, and the event with HasProgress false sets it back to true.

The second case is worse, because it leaves a wrong state behind. The option is on, the border is true, and progress starts, so the border becomes false. Now the option is cleared. Today the border stays false, and when the event with HasProgress false arrives the handler returns before it restores anything, so the border is lost until someone sets it by hand. Afterwards, clearing the option during progress puts the border back to true straight away and raises the notification, and the closing event then changes nothing.

The cause in both cases is that the header keeps no record of whether progress is running and has no reaction to the option itself. So I want a _hasProgress field that the handler updates before it looks at the option, and a setter that acts on it. The border decision moves into one method, UpdateBottomBorder, which hides the border only if progress is running and the option is on, and otherwise returns to the remembered value. The handler and the setter both go through it, so the notification through MainThreadDispatcher is the same either way.

A smaller route would be to subscribe from the setter when the option is turned on. That fixes the first case for the next progress, but a header whose option is turned on halfway through would not know that progress is running and would keep its border until the next event. I could ask the tracker for its current state, but I would have to check that it offers one, whereas the events already carry HasProgress. Following the tracker from ApplyContext whatever the option says is simple, and costs one field assignment per event for headers that leave the option off.

Subscribing more widely needs some care. A header with the option off does not touch OwnerForm in ApplyContext today, and there is probably some header for which it is null at that point, so such a header must still load without failing. With the option on, a missing form fails as it does now, and I keep that. I also remove the handler before adding it, because otherwise a context applied twice would leave a second subscription behind on headers that have none at all today. OnUnload already unsubscribes, and the derived headers that override it call the base.

The snapshot needs a rule as well. ApplyContext still takes it when the option is on, so the up-front use returns to the same value as before. Turning the option on later takes it at that moment, which matches what the user last saw. Setting the option to true when it is already true has to be ignored: during progress the border is false, and a fresh snapshot would remember that false as the value to return to. Direct changes to BottomBorderVisible made while the option is on are still overwritten, and the comment about that now also covers clearing the option.

After OnUnload the header no longer hears the end of a running progress, so _hasProgress has to go back to false there. Without that, changing the option on an unloaded header would switch the border and raise a notification for progress that may be long over. One limit remains: progress that started before ApplyContext is unknown to the header until the next event, just as it is now.

Tests should pin down turning the option on before and during progress, turning it off during progress with a border that was true and one that was false, and setting true twice during progress. Each should check both the value and whether PropertyChanged is raised for BottomBorderVisible. One more should load a header with the option off and no owner form, and one should change the option after unloading in the middle of progress and expect no border change.

@@ -2,7 +2,7 @@
  * A header container that can hide its bottom border while its owning form shows progress.
  * ApplyContext snapshots the border state and subscribes to the form's progress tracker. The
  * handler then switches the border and notifies through the main thread dispatcher, and OnUnload
- * unsubscribes.
+ * unsubscribes. The option can be switched at any time, also while progress is running.
  */
 using System.Threading.Tasks;
 using DorvaLin.Core.Base.Resource;
@@ -20,8 +20,33 @@
 
         protected readonly IMainThreadDispatcher MainThreadDispatcher;
         private bool _defaultBottomBorderVisible;
+        private bool _hideBottomBorderDuringProgress;
+        private bool _hasProgress;
 
-        public bool HideBottomBorderDuringProgress { get; set; }
+        public bool HideBottomBorderDuringProgress
+        {
+            get => _hideBottomBorderDuringProgress;
+            set
+            {
+                // Setting the same value again must not remember a border that progress has hidden.
+                if (_hideBottomBorderDuringProgress == value)
+                {
+                    return;
+                }
+
+                _hideBottomBorderDuringProgress = value;
+
+                if (value)
+                {
+                    _defaultBottomBorderVisible = BottomBorderVisible;
+                }
+
+                if (_hasProgress)
+                {
+                    UpdateBottomBorder();
+                }
+            }
+        }
 
         public bool BottomBorderVisible { get; set; } = true;
 
@@ -34,9 +59,17 @@
         {
             if (HideBottomBorderDuringProgress)
             {
-                // The border returns to the value it has at this moment once progress ends, so
-                // direct changes made later are overwritten then.
+                // The border returns to the value it has at this moment once progress ends or the
+                // option is cleared during progress, so direct changes made later are overwritten
+                // then.
                 _defaultBottomBorderVisible = BottomBorderVisible;
+            }
+
+            // Progress is followed even with the option off, so that it can be turned on later.
+            // Only a header with the option on requires an owner form here.
+            if (HideBottomBorderDuringProgress || OwnerForm != null)
+            {
+                OwnerForm.ProgressTracker.ProgressChanged -= OnProgressChanged;
                 OwnerForm.ProgressTracker.ProgressChanged += OnProgressChanged;
             }
 
@@ -49,14 +82,20 @@
 
         private void OnProgressChanged(object sender, ProgressChangedEventArgs eventArgs)
         {
-            // Checked again here, so clearing the flag after subscribing stops further border
-            // changes.
+            // Recorded before the check, because the option can be switched during progress.
+            _hasProgress = eventArgs.HasProgress;
+
             if (!HideBottomBorderDuringProgress)
             {
                 return;
             }
 
-            if (eventArgs.HasProgress)
+            UpdateBottomBorder();
+        }
+
+        private void UpdateBottomBorder()
+        {
+            if (_hasProgress && HideBottomBorderDuringProgress)
             {
                 BottomBorderVisible = false;
             }
@@ -78,6 +117,9 @@
                 OwnerForm.ProgressTracker.ProgressChanged -= OnProgressChanged;
             }
 
+            // The end of a running progress is not heard of any more after this point.
+            _hasProgress = false;
+
             base.OnUnload();
         }
     }
